The income people test says Ctrl+E brings the chosen people back ticked, but it only compares the text of the people field. A list that opens with empty Wybrano boxes beside the right text would pass. Nothing covers changing one's mind within one opening of the list either: ticking people and unticking one before it closes. Please have the tests check which rows are ticked when the list opens, both after Ctrl+E and while an income is being added, and cover several clicks in one opening, including a repeated one, down to the saved links. Existing checks must stay.

The people of an income appear in two places in the dialog: the text of the closed field and the Wybrano boxes in the opened list. In the Ctrl+E part, the test stores the `Text` of `gridLookUpEditOsoby` in `poCtrlE`, clicks row 1 to untick it, and later asserts that `poCtrlE` equals `tekst`. The boxes themselves are never read. If the field were filled from the saved links but the list opened with stale boxes, the text comparison would not notice.

The cause sits in `kliknijWybrano`. It opens the popup, finds the `DataGridView` inside it and goes straight to clicking; all it returns is a string. A test has no way to ask what the list looked like when it opened. The moment for that question is just after `tabela` is found and before the first click, because each click on Wybrano changes the answer.

So I give the helper a second form with an `out int[] zaznaczone`, filled with the indices of the rows whose Wybrano box is ticked at that moment. The present form, taking the dialog and `params int[] wiersze`, stays and forwards with `out _`, so calls written against it keep compiling and clicking the same cells. An integer argument cannot match an `out` parameter, so the two forms cannot be confused. Other test classes use the static `punktyWKolorze` of this class, and that is not touched.

A separate reader that opens the list, looks and closes it would repeat the popup handling and need its own way of closing. The helper already ends every click list with the name column in row 0, which closes the popup, and an empty `wiersze` leaves just that click. Calling the new form with no rows therefore means look and close, and it returns the field text as well. That is enough to inspect the list between two steps of a test.

For the boxes I read `FormattedValue` and pass it through `Convert.ToBoolean`, which needs `using System;`. For a check box cell the formatted value is normally a bool even when the underlying value is null, and a `CheckState` would convert too. The raw `Value` could be null or a database null depending on the binding, and the latter does not convert. I assume Wybrano is a check box column; that is probably so, given how it is clicked, but the first run has to confirm it.

In the existing test the call after Ctrl+E now also receives the opening state, and a new assertion expects rows 0 and 1. Take an income saved with both people whose list opens with both boxes empty: today `poCtrlE` still equals `tekst` and that comparison passes. With the new assertion the array is empty instead of 0 and 1, and the test fails at the right spot. The unticking click on row 1 happens exactly as before, since the boxes are read first.

The second gap is several clicks in a single opening. The helper accepts any number of rows, but the file's header describes only ticking two people and unticking one after reopening the income. I add a theory with three click lists. Rows 0, 1 must leave both ticked. Rows 1, 0, 1 must leave only row 0, and rows 0, 1, 0 only row 1. The other row always lies between the repeated clicks, so two clicks in the same spot are not taken for a double click, which would be a different question.

The last list earns its place for another reason. The closing click lands on the name column of row 0. If that click wrongly ticked its row, a case in which row 0 is meant to stay ticked could not show it. With 0, 1, 0 the expected result is row 1 alone, so a stray tick on row 0 would appear in the reopened list and in the file.

Each case asserts that a new income opens with nobody ticked, then reopens the list without clicking any Wybrano box and compares the ticked rows with the expected ones. The field text must survive that reopening. After saving, I collect the display names behind the income links, sort them and join them with a comma and a space, and expect the field text; their number must equal the number of expected rows. Sorting keeps the check independent of the order in which links are read, and it matches the order of the two-name text the existing test expects.

Both tests need the same wallet, income category and second person, so I let those insert calls form their own method, `dodajPensjeIDrugaOsobe`, which each test calls first. The order of the inserts stays as it is, and so do all present assertions. The header comment has to mention the box check and the new cases, otherwise it would describe only half of what the tests pin down.

@@ -2,9 +2,11 @@
  * Covers choosing the people of an income with the mouse. kliknijWybrano opens the people lookup,
  * clicks Wybrano cells, and then clicks the name column, which must close the list. The test ticks
  * two people while adding an income and checks the saved person links. It then reopens the income
- * with Ctrl+E, expects the same text, and unticks one person so that only one link stays in the
- * file.
+ * with Ctrl+E, expects the same text and both Wybrano cells ticked, and unticks one person so that
+ * only one link stays in the file. A second test clicks several Wybrano cells in one opening of the
+ * list, in two cases one of them twice, and checks the field, the reopened list and the file.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +29,17 @@
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
         /// <summary>Rozwija pole Osoby okna, klika myszą pole Wybrano w podanych wierszach, obok listy (zostaje rozwinięta), potem Imię (to zwija listę); zwraca tekst pola.</summary>
-        private static string kliknijWybrano(FormDodajEdytujPrzychod dialog, params int[] wiersze)
+        private static string kliknijWybrano(FormDodajEdytujPrzychod dialog, params int[] wiersze) => kliknijWybrano(dialog, out _, wiersze);
+
+        /// <summary>Jak wyżej, a zaznaczone to numery wierszy z zaznaczonym polem Wybrano zaraz po rozwinięciu listy, przed klikaniem; bez podanych wierszy tylko ogląda listę i ją zwija.</summary>
+        private static string kliknijWybrano(FormDodajEdytujPrzychod dialog, out int[] zaznaczone, params int[] wiersze)
         {
             var edytor = pole<GridLookUpEdit>(dialog, "gridLookUpEditOsoby");
             edytor.ShowPopup();
             var tabela = wszystkie(edytor.Properties.View.GridControl).OfType<DataGridView>().Single();
+            // Read before the first click, because every click on Wybrano changes the ticks.
+            int wybrano = tabela.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Wybrano").Index;
+            zaznaczone = tabela.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[wybrano].FormattedValue)).Select(r => r.Index).ToArray();
             // Builds the click list: one (Wybrano, row) pair per requested row, then (Imię, 0);
             // for wiersze = {1} this gives (Wybrano, 1) followed by (Imię, 0).
             foreach (var (naglowek, wiersz) in wiersze.Select(w => ("Wybrano", w)).Concat(new[] { ("Imię", 0) }))
@@ -52,14 +60,53 @@
             return edytor.Text;
         }
 
-        [Fact]
-        public void OsobyZaznaczoneMyszaSaWPoluIWPlikuACtrlEJePokazuje()
+        /// <summary>Dane obu testów: portfel, kategoria "Pensja" i druga osoba w grupie.</summary>
+        private void dodajPensjeIDrugaOsobe()
         {
             dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
             // Adds the income category chosen by name in the dialog below.
             Baza.InsertKategoriaPrzychodow(new KategoriaPrzychodow { IdGrupaOsob = Grupa.IdGrupaOsob, NazwaKategorii = "Pensja", Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             Baza.InsertOsobaDoGrupyOsob(new Osoba { Imie = "Jan", Nazwisko = "Lis", NazwaWyswietlana = "Jan Lis", Haslo = "-", DataDodania = Teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }, Grupa.IdGrupaOsob);
+        }
+
+        /// <summary>Kilka pól Wybrano klikanych w jednym rozwinięciu listy: pole, ponownie rozwinięta lista i plik mają tylko osoby, które zostały zaznaczone.</summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1 })]
+        // A row clicked twice, with the other row in between, ends up unticked.
+        [InlineData(new[] { 1, 0, 1 }, new[] { 0 })]
+        [InlineData(new[] { 0, 1, 0 }, new[] { 1 })]
+        public void WybranoKlikaneWJednymRozwinieciuJestWPoluNaLiscieIWPliku(int[] wiersze, int[] oczekiwane)
+        {
+            dodajPensjeIDrugaOsobe();
+            string tekst = null, poRozwinieciu = null;
+            int[] przed = null, po = null;
+            using (var okno = otworz())
+            {
+                zOknem<FormDodajEdytujPrzychod>(() => polecenie(okno, "Przychody", "Dodaj przychód").PerformClick(), dialog =>
+                {
+                    dialog.KategoriaPrzychodow = dialog.DrzewoKategoriiPrzychodow.Single(k => k.NazwaKategorii == "Pensja");
+                    dialog.Kwota = 1234.56m;
+                    tekst = kliknijWybrano(dialog, out przed, wiersze);
+                    // No rows given: the list is only opened, read and closed again.
+                    poRozwinieciu = kliknijWybrano(dialog, out po);
+                    dialog.AcceptButton.PerformClick();
+                });
+            }
+            Assert.Empty(przed);
+            Assert.Equal(oczekiwane, po);
+            Assert.Equal(tekst, poRozwinieciu);
+            var osoby = ZPliku(b => b.PobierzvOsobaPlatnosci().Where(o => o.RodzajPlatnosci == RodzajPlatnosci.Przychod).ToList()
+                .SelectMany(o => b.PobierzOsoby($"IdOsoba={o.IdOsoba}")).Select(o => o.NazwaWyswietlana).OrderBy(n => n).ToArray());
+            Assert.Equal(oczekiwane.Length, osoby.Length);
+            Assert.Equal(tekst, string.Join(", ", osoby));
+        }
+
+        [Fact]
+        public void OsobyZaznaczoneMyszaSaWPoluIWPlikuACtrlEJePokazuje()
+        {
+            dodajPensjeIDrugaOsobe();
             string tekst = null, poCtrlE = null;
+            int[] zaznaczonePoCtrlE = null;
             using (var okno = otworz())
             {
                 zOknem<FormDodajEdytujPrzychod>(() => polecenie(okno, "Przychody", "Dodaj przychód").PerformClick(), dialog =>
@@ -83,12 +130,13 @@
                     poCtrlE = pole<GridLookUpEdit>(dialog, "gridLookUpEditOsoby").Text;
                     // Clicking row 1 again unticks it, so after saving only the row-0 person stays
                     // linked; the last assertion checks that person's display name.
-                    kliknijWybrano(dialog, 1);
+                    kliknijWybrano(dialog, out zaznaczonePoCtrlE, 1);
                     dialog.AcceptButton.PerformClick();
                 });
             }
             Assert.Equal("Anna Nowak, Jan Lis", tekst);
             Assert.Equal(tekst, poCtrlE);
+            Assert.Equal(new[] { 0, 1 }, zaznaczonePoCtrlE);
             Assert.Equal("Anna Nowak", ZPliku(b => b.PobierzOsoby($"IdOsoba={b.PobierzvOsobaPlatnosci().Single().IdOsoba}")).Single().NazwaWyswietlana);
         }
     }
